EstadosMascotas documents that UltimaVisita and NivelAlimento hold null when a pet has no value, but that is not always true. Both are typed as object, so an empty database column assigned to either one is kept as DBNull.Value. A null check then takes a missing last visit or food level for a real one. After either property is given a DBNull, reading it back must return null, the same as when it was never assigned. Real values, including a food level of zero, must come back untouched, and the comments must describe this behaviour.

The bundle makes a promise in its comment: UltimaVisita and NivelAlimento are typed as object so that they can hold null when there is no value. The setters do nothing to keep that promise. Each one copies the incoming object into its field, and each getter hands the same object back. Whatever the assigning code uses to mean "nothing here" is what the reading code has to recognise.

That matters because .NET has two such markers. A field nobody has assigned is null, while an empty column read from a data row is DBNull.Value, a real object that is not null. Other parts of this program index data rows by column name and use the result directly, so a DBNull reaching these two properties is a plausible path. Whether the code filling the bundle already converts it is something I still have to check, but the declared type accepts it silently either way.

Take a pet with no recorded visit whose status is filled with UltimaVisita = DBNull.Value. Under the present setter the field holds the DBNull object, so a comparison of UltimaVisita with null is false and the pet appears to have a visit. A cast to DateTime after that check then throws InvalidCastException. If the assignment had been skipped, the same comparison would be true. With the new setter the field receives null, and both situations read the same.

NivelAlimento has the same fault for the same reason, and one input there deserves care. A food level of 0 is a value, quite possibly the most interesting one, and must not be mistaken for absence. Assigning a boxed 0 gives back that boxed 0 today and still does afterwards, because the conversion looks only at whether the object is a DBNull. Nothing compares against zero, an empty string or a default date.

I could make the repair where the values are read, by testing for both markers each time. That spreads one rule over every reader and leaves the comment on the bundle untrue. Converting on assignment puts the rule beside the promise, in the one place each value must pass through. Converting in the getter would give the same answer, but the field would then hold something different from what the property reports, which is confusing in a debugger.

Changing the types to DateTime? and a nullable number would state the intent better, but it is a larger step. Code that assigns or casts these properties as object could stop compiling, and I would have to settle on a numeric type for the food level, which these lines do not tell me. Keeping object as the declared type leaves the signatures as they are and confines the difference to a single input, DBNull.

Both setters need the same small decision, so I put it in one private static method of the class rather than writing the conditional twice. The test is "valor is DBNull", which is false for null, so an explicit null passes through and stays null. Any other object is returned as the same reference: no copying, no reboxing and no type conversion. DBNull lives in the System namespace, so the file also needs that using directive.

There is one change a caller can notice, and it is the one being asked for: after a DBNull is assigned, the property no longer returns it. A reader that compares against DBNull.Value would stop matching. A reader that calls ToString directly on the property would get an empty string from DBNull today and a NullReferenceException from null. Such readers would already fail on a status whose property was never assigned, but I should still search for both patterns before relying on this.

The reverse direction needs the same look. If some code writes one of these properties back into a data row, it may depend on DBNull surviving the trip, since a column of a value type does not accept a plain null. I think that is unlikely for a bundle whose job is to carry a pet's status to the code that presents it, and a value never assigned would already be null there. It is probably a quick search rather than extra work.

Several comments become false or misleading with the new behaviour. The file header says the class only stores what other code assigns, and the class summary says there are no checks at all, so both have to mention the conversion. The shared comment about the two object properties sits on the private field ultimaVisita, where it does not show up as documentation for either property. I want each property to carry its own summary, stating the null rule where a caller will read it.

A test should create a bundle and confirm both properties start as null, then assign DBNull.Value to each and expect null. It should also assign a real value first and DBNull.Value second, to prove that the old value is cleared rather than kept. Finally, a DateTime in UltimaVisita and a boxed 0 in NivelAlimento should come back equal to what went in. Those cases fix the rule from both sides: absence has one form, and nothing real is treated as absent.

@@ -1,8 +1,9 @@
 /*
- * Declares the per-pet status bundle and two enums used by the owner logic. EstadosMascotas only
- * stores values that other code assigns, and the enums name notice types and the two lodging
- * states.
+ * Declares the per-pet status bundle and two enums used by the owner logic. EstadosMascotas
+ * stores values that other code assigns, turning a database null into a plain null where a value
+ * may be missing. The enums name notice types and the two lodging states.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelvoLix
@@ -12,7 +13,9 @@
         internal partial class PropietariosClass
         {
             /// <summary>
-            /// Plain property bag: each property reads and writes its backing field with no checks.
+            /// Property bag: each property reads and writes its backing field. The only values
+            /// changed on the way in are those of UltimaVisita and NivelAlimento, which store a
+            /// DBNull as null so that a missing value always reads the same.
             /// </summary>
             public class EstadosMascotas
             {
@@ -23,15 +26,16 @@
                     set { turnoTarea = value; }
                 }
 
+                object ultimaVisita;
+
                 /// <summary>
-                /// UltimaVisita and NivelAlimento are typed as object, so they can hold null when
-                /// there is no value.
+                /// Last visit of the pet, or null when there is none. It is typed as object so
+                /// that it can be null, and assigning a DBNull also leaves it null.
                 /// </summary>
-                object ultimaVisita;
                 public object UltimaVisita
                 {
                     get { return ultimaVisita; }
-                    set { ultimaVisita = value; }
+                    set { ultimaVisita = NuloSiEsDBNull(value); }
                 }
 
                 bool esCumpleaños;
@@ -49,10 +53,16 @@
                 }
 
                 object nivelAlimento;
+
+                /// <summary>
+                /// Food level of the pet, or null when it is not known. It is typed as object so
+                /// that it can be null, and assigning a DBNull also leaves it null. A level of 0
+                /// is a real value and is kept.
+                /// </summary>
                 public object NivelAlimento
                 {
                     get { return nivelAlimento; }
-                    set { nivelAlimento = value; }
+                    set { nivelAlimento = NuloSiEsDBNull(value); }
                 }
 
                 Once.LogicaGlobal.LogicaGlobal.ClinicaClass.TiposEstadoSuministro productosPlanificados;
@@ -77,6 +87,20 @@
                 {
                     get { return nombreUltimoAlimentoConsumido; }
                     set { nombreUltimoAlimentoConsumido = value; }
+                }
+
+                /// <summary>
+                /// Returns null for a DBNull, which is what an empty database column yields, and
+                /// any other object unchanged.
+                /// </summary>
+                private static object NuloSiEsDBNull(object valor)
+                {
+                    if (valor is DBNull)
+                    {
+                        return null;
+                    }
+
+                    return valor;
                 }
             }
 
